Upgrading a plugin's local copy only makes sure that its first DLL is free. If a later DLL is still in use, or the first one cannot be released, the upgrade goes ahead anyway, and the user can end up with a mix of old and new files. Every DLL should be free before anything is replaced. If one stays in use, the user should see the existing message and keep the old copy intact. Any holder should get the ten-second grace period, and users should not be asked to close further instances once the files are free.

The comment above the version comparison says that the local copy stays as it is if the DLL cannot be freed. CheckForFileLockAndUnlock keeps that promise only when the user answers no to the prompt. In every other case it returns true, and the extraction is allowed to go ahead whatever state the files are in.

There are two separate causes. The first is FirstOrDefault on the result of GetDllsPath: a plugin may have several DLLs, but only one path is ever looked at. The second is the closing File.Exists check, which shows CouldNotUnlockTheFiles and then falls through to the end of the method, so the warning about a failed upgrade is followed by an attempt at that same upgrade.

Take a plugin with A.dll and B.dll, where A.dll is free and another add-on instance has B.dll loaded. At present dllPath is A.dll, the first call to GetProcessesLockingDll deletes it and returns an empty list, no prompt appears, File.Exists gives false and the method returns true. B.dll is never examined, so the extraction probably either fails on it or leaves an old B.dll next to a new A.dll.

With the new behaviour the same plugin yields a list of two paths. B.dll is found to be held, the wait runs for up to ten seconds, and then the user is asked about the other instance. If the answer is no, the method returns false and both files are still on disk. If the answer is yes and the instance goes away, both are deleted together and the method returns true.

Looping over all paths with the present check would not be enough, because that check is itself a delete. It does little harm with one file: either the file is locked and survives, or it is free and about to be replaced. With two files, A.dll would already be gone by the time B.dll turns out to be held, and refusing the upgrade would leave a broken plugin. So asking whether a file is held has to be separated from removing it.

IsLocked therefore opens the file for reading and writing with FileShare.None and closes it straight away. Windows refuses write access to a DLL that a running process has loaded, so this catches the case that matters without touching the content. Any failure to open counts as held as long as the file exists. A path with no file behind it counts as free, since there is nothing there to block the extraction.

I keep the deletion, but move it to the end in DeleteDlls, once every path has passed the check. The extraction starts today with the first DLL already gone, and I don't want to rely on how the zip code treats an existing DLL without checking it. Doing the deletion last keeps that starting condition and extends it to all the DLLs. A return value of false from DeleteDlls leads to the same message and the same stop as a held file.

A small gap remains: another process could grab a file between the last check and its deletion, after an earlier DLL in the list has been removed. Moving the files aside and putting them back on failure would close it, but that brings its own failure paths for a window of milliseconds. The upgrade is refused in that case too, and since the versions probably still differ at the next check, it would be tried again then.

The wait changes slightly in who it applies to. Today the polling loop runs only while GetProcessesLockingDll returns something, which means only while another instance of the add-on is running. If a single DLL is held by some other program, the list is empty, nothing waits, the message appears and the method returns true. Under the new lines WaitForUnlock sleeps up to ten times for any holder, then finds no add-on process to ask about, shows the message and returns false. The delay seems fair now that the outcome is a refusal, because a short-lived holder such as a virus scanner often lets go by itself.

The prompts need care as well. The list of processes is collected once, and it contains every other instance of the add-on, whether or not that instance has the DLL open. With three such instances, the user is asked three times today even if ending the first one releases everything. Checking the DLLs at the top of each round and leaving the loop when they are free spares the user from closing programs for no reason. Finding out exactly which process has a file open would take native calls, which is far more than this problem needs.

After a confirmed kill, the fixed five-second sleep becomes a wait of at most five seconds that ends as soon as the DLLs are free. The delete that follows the sleep disappears, because removal now happens in one place. The call stays inside the try block, so a kill that throws is still ignored and skips the wait, and the final check decides whether the upgrade may go on.

A read-only DLL deserves a mention. Deleting it fails today, so it already counts as locked, but the method still returns true. Opening it for writing fails in the same way, so it stays in the held category, and now the upgrade stops with the message. I think that is right, since such a file could not be overwritten cleanly either. A plugin with no DLL paths returns true as before.

For callers, the signature and the meaning of the boolean stay the same; false just occurs in more situations. The loader helper calls CheckPlugin with the plugin as a plain statement and takes no result, so it needs no change, and a refused upgrade probably leaves it working with the older local copy, just as a no to the prompt does today. GetProcessesLockingDll is private, so I can give it the whole list of paths and a plural name. The comments about the first DLL, the deleting check and the message that doesn't stop anything all become false and have to be rewritten, including the summary at the top.

Tests should use real files in a temporary folder, with one of them held open by a stream. The case that matters most is a free first DLL and a held second one: the upgrade must be refused, and the first file must still be there afterwards. Next to that I would cover a single DLL held by something other than the add-on, which must show the message and refuse, and a holder that lets go after two or three seconds, which must lead to an upgrade without any prompt. A listed DLL that is missing on disk must not block anything.

@@ -3,8 +3,9 @@
  * CheckPlugin extracts the plugin when its folder is missing and re-extracts it when the version
  * in its registration XML differs from the database record. A missing registration XML is treated
  * as corruption and handled by FixCorruptPlugin. Before an existing copy is replaced,
- * CheckForFileLockAndUnlock tries to free the plugin DLL from other running instances of the
- * add-on. Every extraction is followed by ResetXmlController.ResetXml.
+ * CheckForFileLockAndUnlock tries to free all the plugin's DLLs from other running instances of
+ * the add-on; if one stays locked, the upgrade stops. Every extraction is followed by
+ * ResetXmlController.ResetXml.
  */
 using SBO.QuariFen;
 using SBO.UI;
@@ -36,7 +37,7 @@
 				if (plugin != null)
 				{
 					// Any difference triggers a refresh, so a database version lower than the
-					// local one also replaces the local copy. If the DLL cannot be freed, the
+					// local one also replaces the local copy. If any DLL cannot be freed, the
 					// local copy stays as it is.
 					if (dbPlugin.Version != new Version(plugin.PluginVersion))
 					{
@@ -64,34 +65,31 @@
 
 	    private static bool CheckForFileLockAndUnlock(DatabasePlugin dbPlugin)
 		{
-        	// Only the first DLL path is checked; with no DLL path the method returns true and
+        	// Every DLL path is checked; with no DLL path the method returns true and
         	// extraction goes ahead.
-        	var dllPath = PluginHelperController.GetDllsPath(dbPlugin).FirstOrDefault();
-        	if (dllPath != null)
+        	var dllPaths = PluginHelperController.GetDllsPath(dbPlugin).ToList();
+        	if (dllPaths.Count != 0)
 			{
 				var errorMessage = string.Format(Translation.CannotUpgradeThisMayCauseCorruptedDataAsYouAreNotRunningTheNewestVersionOfThePlugin, dbPlugin.Name);
-				if (GetProcessesLockingDll(dllPath).Count != 0)
-				{
-					// Polls once a second, at most ten times, for the DLL to be freed; each poll
-					// tries to delete the file.
-					for (var i = 0; GetProcessesLockingDll(dllPath).Count != 0 && i != 10; i++)
-					{
-						Thread.Sleep(1000);
-					}
-				}
-				var processesLocking = GetProcessesLockingDll(dllPath);
-				// Each remaining process needs the user's confirmation. Yes kills it, waits five
-				// seconds and deletes the DLL, ignoring any failure; no shows the error and stops
-				// the upgrade by returning false.
+				WaitForUnlock(dllPaths, 10);
+				var processesLocking = GetProcessesLockingDlls(dllPaths);
+				// Each remaining process needs the user's confirmation, unless ending an earlier
+				// one has already freed the DLLs. Yes kills it and waits up to five seconds for
+				// the DLLs to be freed, ignoring any failure; no shows the error and stops the
+				// upgrade by returning false.
 				foreach (var proc in processesLocking)
 				{
+					if (!dllPaths.Any(IsLocked))
+					{
+						break;
+					}
+
 					if (Notification.Prompt(string.Format(Translation.ExeIsLockingCannotUpgradeWhileFilesAreLockedCloseTheProcessAndContinueUpgrading, proc.ProcessName, dbPlugin.Dlls, dbPlugin.Name)))
 					{
 						try
 						{
 							proc.Kill();
-							Thread.Sleep(5000);
-							File.Delete(dllPath);
+							WaitForUnlock(dllPaths, 5);
 						}
 						catch
 						{
@@ -104,31 +102,65 @@
 					}
 				}
 
-				// A DLL that is still present only produces a message; the method still returns
-				// true.
-				if (File.Exists(dllPath))
+				// The DLLs are deleted only once all of them are free. If one is still held, or
+				// cannot be deleted, the user is told and the upgrade stops.
+				if (dllPaths.Any(IsLocked) || !DeleteDlls(dllPaths))
 				{
 					Notification.MessageBox(Translation.CouldNotUnlockTheFiles, errorMessage);
+					return false;
 				}
 			}
 			return true;
 		}
 
-		private static List<Process> GetProcessesLockingDll(string dllPath)
+		private static void WaitForUnlock(List<string> dllPaths, int seconds)
 		{
-			// A successful delete is taken to mean nothing holds the file, and an empty list is
-			// returned; the file no longer exists afterwards. If the delete fails, every other
-			// running process whose main module is the add-on's own executable is returned,
-			// without checking its open handles. Processes whose main module cannot be read are
-			// skipped.
+			// Polls once a second and stops as soon as every DLL is free.
+			for (var i = 0; dllPaths.Any(IsLocked) && i != seconds; i++)
+			{
+				Thread.Sleep(1000);
+			}
+		}
+
+		private static bool IsLocked(string dllPath)
+		{
+			// Asks for exclusive write access, which is refused for a DLL that a process has
+			// loaded, and leaves the file untouched. A missing file is not locked.
+			try
+			{
+				File.Open(dllPath, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Close();
+				return false;
+			}
+			catch
+			{
+				return File.Exists(dllPath);
+			}
+		}
+
+		private static bool DeleteDlls(List<string> dllPaths)
+		{
+			try
+			{
+				foreach (var dllPath in dllPaths.Where(File.Exists))
+				{
+					File.Delete(dllPath);
+				}
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		private static List<Process> GetProcessesLockingDlls(List<string> dllPaths)
+		{
+			// Returns an empty list when every DLL is free. Otherwise every other running process
+			// whose main module is the add-on's own executable is returned, without checking its
+			// open handles. Processes whose main module cannot be read are skipped.
 			var list = new List<Process>();
 
-			try
-			{
-				File.Delete(dllPath);
-				return list;
-			}
-			catch
+			if (dllPaths.Any(IsLocked))
 			{
 				var processes = Process.GetProcesses();
 				var currentProcessId = Process.GetCurrentProcess().Id;
